The TEC and cooling-fan switches (`spSetTEC` and `spSelectCF`) declare their on/off flag as a C# `long`, which is 64 bits. The driver's flag is a C long, which is 32 bits on Windows. In a 32-bit process the extra four bytes push the channel argument out of place. The driver then reads channel 0 whatever channel the form asked for, and the call can unbalance the stack. These two calls should pass the flag and the channel as the driver expects. Existing calls such as `spSetTEC(1L, (short)i)` must keep compiling and behave the same.

The class is a thin set of platform-invoke declarations with default marshalling. Almost every parameter maps naturally: `short` to a 16-bit value widened to a stack slot, `int` to 32 bits, arrays pinned. Two declarations break that pattern. `spSetTEC(long lOnOff, short Channel)` and `spSelectCF(long lOnOff, short Channel)` use C# `long`, which the marshaller sends as a 64-bit integer. The `l` prefix on `lOnOff` points to a C `long` on the native side, probably carried over from a translation where Long meant 32 bits. A C `long` on Windows is 32 bits in both 32-bit and 64-bit builds, so the managed and native signatures disagree in width.

The effect depends on the process bitness. On x86 the arguments go on the stack. The call `spSetTEC(1L, 2)` pushes four bytes for the channel and then eight bytes for the flag (low dword 1, high dword 0). The native function reads its first four bytes as `lOnOff` = 1 and its next four bytes as `Channel`, but those bytes are the high half of the 64-bit flag, so it sees channel 0. The device init loop calls `spSetTEC(1L, (short)i)` and `spSelectCF(1L, (short)i)` for every channel, so on a multi-device setup only channel 0 is ever switched, repeatedly. Under the default Winapi convention the callee also pops eight bytes where twelve were pushed, which is a stack imbalance. On x64 the arguments go in registers, the callee reads only the low 32 bits, and it works by accident. That is probably why the bug has gone unnoticed.

The fix itself is simple: the native parameter must be a 32-bit `int`. The constraint is compatibility. Callers pass the literal `1L`, and a `long` does not convert implicitly to `int`. If I just change the extern's parameter type, those lines stop compiling. Adding `(int)` casts at every call site is outside this file, and outside code could still hit the wrong declaration. So I keep the public names and their `long` signatures unchanged. Each one becomes an ordinary static method that forwards to a private extern. The extern is bound to the real export through `EntryPoint = "spSetTEC"` or `EntryPoint = "spSelectCF"` and declares the flag as `int`. Callers see the same name, parameters and `short` return value. Only the bytes that reach the driver change.

I considered an `int` overload next to the `long` one. A call like `spSetTEC(1, ch)` with an `int` argument would then bind to the new overload while `1L` binds to the old broken one. That leaves the bug reachable and makes the behaviour depend on how the literal is spelled. A single public method with the narrowing inside is cleaner.

The narrowing is `(int)lOnOff` in the default unchecked context. For the values the driver takes as an on/off flag, 0 and 1, nothing is lost. I deliberately do not normalise to 0/1, because the driver may accept other codes and the task is about width, not meaning. I also add no range exception, so nothing new can be thrown. Any value above 32 bits was never read correctly by the driver on any platform, so truncating it is no worse than today.

With the new declarations, `spSetTEC(1L, 2)` on x86 pushes four bytes of channel 2 and then four bytes of 1. The driver switches the TEC on channel 2, and both sides agree on eight bytes of arguments. On x64 the result matches today: flag 1 in the first register, channel 2 in the second. `spSelectCF` behaves the same way.

The header comment says the functions are declared with default marshalling and describes their shape. I extend it with a sentence saying that a C long is declared as `int`, and that where callers already pass a C# `long`, a public method of the same name narrows it. That way the next declaration copied from the driver header does not repeat the mistake. Each forwarding pair also gets a short doc comment giving the reason, because a private extern with an `EntryPoint` looks odd otherwise.

A test of the managed signatures can check, through reflection, that the private `spSetTECNative` and `spSelectCFNative` take an `int` first parameter and that the public methods still accept `long`. The behaviour that matters is a 32-bit run against more than one device. After init, each channel's TEC and fan should be on, not only channel 0. The debugger's stack-imbalance check should stay silent for both calls.

@@ -2,7 +2,9 @@
  * Declares the native functions of SPdbUSBm.dll for the forms to call through platform invoke with
  * default marshalling. Each one returns a short, and those that act on a device take the channel
  * number last. The library is found and loaded on the first call, so a missing DLL shows up then
- * as a DllNotFoundException, not at startup.
+ * as a DllNotFoundException, not at startup. A C long parameter is 32 bits on Windows in both 32-
+ * and 64-bit processes, so it is declared as int; where callers already pass a C# long, a public
+ * method of the same name narrows it before the native call.
  */
 using System;
 using System.Text;
@@ -27,10 +29,27 @@
         public static extern short spDevInfo(StringBuilder Model, StringBuilder Serial, short Channel);
         [DllImport("SPdbUSBm.dll")]
         public static extern short spInitGivenChannel(short CCDType, short Channel);
-        [DllImport("SPdbUSBm.dll")]
-        public static extern short spSetTEC(long lOnOff, short Channel);
-        [DllImport("SPdbUSBm.dll")]
-        public static extern short spSelectCF(long lOnOff, short Channel);
+        /// <summary>
+        /// The native flag is a C long, 32 bits on Windows, so the import takes an int. Passing a
+        /// 64-bit value would shift Channel on x86 and unbalance the stack. The public method keeps
+        /// its long parameter for existing callers and narrows the value.
+        /// </summary>
+        [DllImport("SPdbUSBm.dll", EntryPoint = "spSetTEC")]
+        private static extern short spSetTECNative(int lOnOff, short Channel);
+        public static short spSetTEC(long lOnOff, short Channel)
+        {
+            return spSetTECNative((int)lOnOff, Channel);
+        }
+        /// <summary>
+        /// Same as spSetTEC: the native flag is a 32-bit C long, narrowed here from the long that
+        /// callers pass.
+        /// </summary>
+        [DllImport("SPdbUSBm.dll", EntryPoint = "spSelectCF")]
+        private static extern short spSelectCFNative(int lOnOff, short Channel);
+        public static short spSelectCF(long lOnOff, short Channel)
+        {
+            return spSelectCFNative((int)lOnOff, Channel);
+        }
         [DllImport("SPdbUSBm.dll")]
         public static extern short spGetDevIsNew(short Channel);
         [DllImport("SPdbUSBm.dll")]
